The character renderer can only add or replace an item, never take one off. To remove a single piece, such as the hat or a crystal coat, the caller has to rebuild the whole outfit from a new item list, which reloads every material. Taking off one slot should be a direct call. The slot should return to the model's own look, and the crystal effects should update to match.

Today the renderer has three entry points. Build recreates the model and applies a list of items. Rebuild resets every slot to the defaults and applies a list again. Refresh(Item) first drops any item in the same slot from m_CurrentItems and then loads the new item's material. Every path puts something into a slot, and nothing clears one. The player code calls Build and Rebuild with the full worn list, so taking off one piece means building a new list and running Rebuild. That calls SetMaterialByItem, and so Resources.Load, once for every remaining item, just to undo one slot.

The file already holds most of what the missing operation needs. SetMaterialBySlot maps an Item.Slot to its one or two material indices without loading anything, and nothing calls it yet. Refresh already treats a null entry as "use the default", because its loop replaces a null m_CurrentMaterials[index] with m_DefaultMaterials[index] before it resolves Cloth against RobeFront and Wand against Staff. So I add a public Unequip(Item.Slot). It removes the slot's items from m_CurrentItems with the same RemoveAll predicate that Refresh(Item) uses, calls SetMaterialBySlot(slot, null) and then Refresh(). It returns whether an item was actually removed, so a caller can tell a real unequip from a no-op. I choose this over a Refresh(Item) with a null item, because that method reads item.slot and item.material and would need special cases throughout.

Clearing through null rather than writing the default directly matters for the paired slots. For a coat, both Cloth and RobeFront go null. Refresh restores both defaults and then runs the same name test it runs after a Build with no coat, so the pair resolves exactly as on a fresh model. The wand works the same way for Wand and Staff. The pants rule in Refresh still applies, because it looks at whether RobeFront ends up transparent. Slots that SetMaterialBySlot does not map hit its default branch. They lose only their item, but the crystal count is recomputed from m_CurrentItems, so the effects are still correct.

For example, suppose a player wears a crystal-priced coat and a crystal-priced wand. Refresh counts two crystal items, so effects 0 and 1 are active and effect 2 is off. Today, to remove the coat, the caller must call Rebuild with a list holding only the wand. With Unequip(Item.Slot.Coat), Cloth and RobeFront fall back to the model's defaults. The count drops to one, so only effect 0 stays on. Unequip on an empty hat slot returns false and re-pushes the unchanged materials.

A test should check three things. After unequipping, the renderer's materials equal those of a Build without that item. The effect count follows the remaining crystal items. The return value is false for an empty slot. Like Refresh(Item), the method needs Build to have run first and player to be set. The header comment has to mention the new entry point.

@@ -1,8 +1,9 @@
 /*
  * Builds a player's character model from a male or female prefab and dresses it by swapping
  * per-slot materials loaded from Resources. Build makes a fresh model and applies all items,
- * Rebuild reapplies items to the existing model, and Refresh(Item) swaps one slot. Each of these
- * ends in Refresh, which resolves coat against robe and wand against staff, hides the hat and
+ * Rebuild reapplies items to the existing model, Refresh(Item) swaps one slot and Unequip(slot)
+ * takes one slot back to the model's own material. Each of these ends in Refresh, which resolves
+ * coat against robe and wand against staff, hides the hat and
  * pants when needed, pushes materials to the renderer and turns on one crystal effect per
  * crystal-priced item. player must be set before Build.
  */
@@ -150,6 +151,27 @@
         SetMaterialByItem(item);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes off whatever is worn in the given slot and shows the model's own material there
+    /// again. Slots without a material mapping only lose their item, which still updates the
+    /// crystal effects. Returns false if nothing was worn in that slot.
+    /// </summary>
+    public bool Unequip(Item.Slot slot)
+    {
+        int removed = m_CurrentItems.RemoveAll(delegate(Item i)
+        {
+            return i.slot == slot;
+        });
+
+        // A null material makes Refresh fall back to the slot's default, so paired slots resolve
+        // the same way as on a model built without this item.
+        SetMaterialBySlot(slot, null);
+
+        Refresh();
+
+        return removed > 0;
     }
 
     /// <summary>
